The crib and the "Cut the Deck" caption are placed using the table control's position inside its parent, not inside the control itself. Whenever the table does not sit at the very top of its container, the opponent's crib is pushed down from the top-right corner. On the player's deal the crib can slide partly off the bottom of the table, and the cutting caption drops lower or out of view. Both crib layouts, during play and while counting, and the cutting caption should always be placed relative to the table's own edges.

The paint handler draws with the Graphics it receives in PaintEventArgs. For a control's Paint event that Graphics is in the control's client coordinates, so (0,0) is the control's own top-left corner and its bottom edge is owner.Height. In three places the code instead uses owner.Top or owner.Bottom. Control.Top and Control.Bottom are the control's edges measured in its parent's coordinates. They equal 0 and Height only when the control happens to sit flush against the top of its parent.

The first two places are the crib stacks. In the ShowCards layout, cribtop starts as (owner.Top) and becomes owner.Bottom-(int)cardHeight on the player's deal. The CountingHands layout repeats the same two assignments in its own copy of the crib loop. The third place is the cutting caption, whose rectangle is built as new Rectangle(100,owner.Bottom-150,owner.Width-100,100).

The table is created on panelTable, and the constructor reaches the form by walking three parents up. So the panel sits inside nested containers, and nothing in this class guarantees its Top is 0. Whatever that offset is, it is added to every crib card's y position and to the caption's y position.

A concrete case makes the effect clear. Take a 592 by 384 table, so cardHeight is 200 and cardWidth is 151, sitting 100 pixels down inside its parent. Without MyDeal, the crib's first back is drawn at y 100 instead of y 0. On the player's deal, cribtop is 484-200 = 284. A back is 0.78*200 = 156 tall, so the first one runs to 440 and the second, shifted by 151/15 ≈ 10, runs to about 450, well past the 384-pixel bottom, and much of the crib is clipped. The caption lands at 484-150 = 334 with a 100-pixel box, and half of that box is cut off. With the table's own coordinates those values become 0, 184 (ending near 350) and 234, all inside the table.

The fix is to use 0 for the top and owner.Height for the bottom. For the crib that gives cribtop=0, and cribtop=owner.Height-(int)cardHeight on the player's deal. For the caption it gives owner.Height-150.

MouseDown does no hit-testing on the crib or on the caption. The cut hit box it checks is the fixed (100,12) side view, which never used owner.Top. So no click geometry has to move with these changes. The Ok and Go buttons and the hand rows were already built from owner.Height and are unaffected.

The crib code exists twice, nearly line for line. The only real difference is the empty-crib rule. The play layout shows two backs for an empty crib only offline (!gameFlow.AmPlayingOnline&& numCribCards==0). The counting layout always does (numCribCards==0). The loop body, the diagonal step of cardWidth/15 and the 0.78 scale are identical. I could correct both copies in place, but the duplication is how one mistake got written twice. Any later adjustment to crib placement would again have to be made twice.

So I am moving the crib drawing into one private method that takes the Graphics, the card size and whether an empty crib should still show two backs. Both layouts call it. The play layout passes !gameFlow.AmPlayingOnline and the counting layout passes true, which keeps each layout's current empty-crib behaviour exactly. The existing comments stay next to the call sites. "Offline, an empty crib still shows two backs; online the crib's real count is drawn, even zero" stays above the play call, and "Here an empty crib is shown as two backs whether or not play is online" stays above the counting branch, so neither becomes false. The diagonal-stack comment moves into the method with the loop.

One detail in the play layout needs care. The local float offset declared just before the crib loop is reused afterwards for the player's hand row and the played-card row, which reset it with offset=0. The declaration therefore has to stay where it is, even though the crib no longer uses it. The method keeps its own offset, starting at 0 as before, so the stacking of crib cards is unchanged. The MyDeal check and the CribCards.Count read are the same calls as before, now made inside the method. The counting layout's guard, which skips the crib when ShowCards or either crib-counting state is set, stays around the call untouched.

Another option would be to shift the whole Graphics by -owner.Top. That would make every other element, which is already correct in client coordinates, wrong. Computing the crib from owner.ClientRectangle would also work, but owner.Height is already what every other element in this method uses for the bottom edge, so I am staying with it for consistency. I am not touching the rest of the caption block. Its instruction band at (5,60) and the side stack at (100,12) are already in client coordinates.

Edge cases are limited. If the table sits at Top 0, every new value equals the old one, so that layout looks the same as today. An online empty crib during play still draws nothing. An empty crib while counting still draws two backs. A crib of four is drawn as before, except that its vertical position no longer depends on where the panel sits in the form. Nothing that callers pass or receive changes. SetGameFlow, RenderGraphics, InitGame and MouseDown keep their signatures and behaviour, so the click tests on the Ok button and the hand strips still hit the same pixels.

A test should place the table control at a non-zero Top inside its parent and paint it, for example with DrawToBitmap. It should then check that, with MyDeal off, crib backs appear at the top-right starting at y 0. With MyDeal set, they should start at Height minus cardHeight and stay inside the table. A second check with Cutting set should confirm that the caption's first line is drawn near Height-150 and not offset by Top. Running the same checks at Top 0 should show no difference from the current output.

@@ -203,30 +203,10 @@
 					}
 				}
 				float offset=0;
-				int numCribCards=gameFlow.Deck.CribCards.Count;
-				int cribtop=(owner.Top);
 				// The crib sits top right, or bottom right when it is the player's deal.
-				if (gameFlow.GameState.Contains(GameStates.MyDeal))
-				{
-					cribtop=owner.Bottom-(int)cardHeight;
-				}
 				// Offline, an empty crib still shows two backs; online the crib's real count is
 				// drawn, even zero.
-				if (!gameFlow.AmPlayingOnline&& numCribCards==0)
-				{
-					numCribCards=2;
-				}
-				for (int i=0;i<numCribCards;i++)
-				{
-					e.Graphics.DrawImage(form1.formOptions.BackImage,
-										owner.Width -cardWidth+offset,
-										cribtop + offset,
-										cardWidth*0.78f,
-										cardHeight*0.78f);
-					// Each crib card shifts right and down by a fifteenth of a card width, giving
-					// a diagonal stack.
-					offset+=cardWidth/15;
-				}
+				DrawCribBacks(e.Graphics,cardWidth,cardHeight,!gameFlow.AmPlayingOnline);
 				offset=0;
 				int j=0;
 				cardList=gameFlow.Deck.MyCards;
@@ -296,26 +276,7 @@
 								&&(!gameFlow.GameState.Contains(GameStates.CountingMyCrib))
 									&&(!gameFlow.GameState.Contains(GameStates.CountingOpponentCrib)))
 				{
-					float offset=0;
-					int numCribCards=gameFlow.Deck.CribCards.Count;
-					int cribtop=(owner.Top);
-					if (gameFlow.GameState.Contains(GameStates.MyDeal))
-					{
-						cribtop=owner.Bottom-(int)cardHeight;
-					}
-					if (numCribCards==0)
-					{
-						numCribCards=2;
-					}
-					for (int i=0;i<numCribCards;i++)
-					{
-						e.Graphics.DrawImage(form1.formOptions.BackImage,
-							owner.Width -cardWidth+offset,
-							cribtop+offset,
-							cardWidth*0.78f,
-							cardHeight*0.78f);
-						offset+=cardWidth/15;
-					}
+					DrawCribBacks(e.Graphics,cardWidth,cardHeight,true);
 				}
 
 				if (gameFlow.GameState.Contains(GameStates.CountingHands)) 
@@ -668,7 +629,8 @@
 				// The side view is drawn at (100,12), 100 by 40, matching the cut hit box in
 				// MouseDown.
 				e.Graphics.DrawImage(sideStack,100,12,100,40);
-				Rectangle rect= new Rectangle(100,owner.Bottom-150,owner.Width-100,100);
+				// Placed from the control's own height; owner.Bottom is in the parent's coordinates.
+				Rectangle rect= new Rectangle(100,owner.Height-150,owner.Width-100,100);
 				LinearGradientBrush brush=new LinearGradientBrush (rect,
 					Color.Black, 
 					Color.Red,
@@ -711,6 +673,38 @@
 					font, brush,rect,StringFormat.GenericDefault);
 				font.Dispose();
 				brush.Dispose();
+			}
+		}
+		/// <summary>
+		/// Draws the face-down crib at the right edge: top right, or bottom right when it is the
+		/// player's deal. Painting is in the control's own client coordinates, so the top of the
+		/// table is 0 and its bottom is owner.Height; owner.Top and owner.Bottom are measured in
+		/// the parent's coordinates and would shift the crib by wherever the control sits.
+		/// When twoIfEmpty is set an empty crib still shows two backs.
+		/// </summary>
+		private void DrawCribBacks(Graphics g, float cardWidth, float cardHeight, bool twoIfEmpty)
+		{
+			float offset=0;
+			int numCribCards=gameFlow.Deck.CribCards.Count;
+			int cribtop=0;
+			if (gameFlow.GameState.Contains(GameStates.MyDeal))
+			{
+				cribtop=owner.Height-(int)cardHeight;
+			}
+			if (twoIfEmpty&&numCribCards==0)
+			{
+				numCribCards=2;
+			}
+			for (int i=0;i<numCribCards;i++)
+			{
+				g.DrawImage(form1.formOptions.BackImage,
+					owner.Width -cardWidth+offset,
+					cribtop+offset,
+					cardWidth*0.78f,
+					cardHeight*0.78f);
+				// Each crib card shifts right and down by a fifteenth of a card width, giving
+				// a diagonal stack.
+				offset+=cardWidth/15;
 			}
 		}
 		#endregion Render
